The replay tests stop too early. Replaying from the completed screen is only checked up to the activity loading again, never that the second play reaches a completed screen. A new record is only tried by going back through Main, and nothing covers a replay that beats no record. The "no record" check also looks just once, although the record gets up to 10 to appear elsewhere. Replays from the completed screen should be covered to their end, both faster and slower than the best play, and a wrongly shown record should be caught even when it appears late.

The replay test taps `buttonReset`, waits until the activity's scene is active with two scenes loaded, and asserts the loaded names, `challengePlayed` and `finishChallenge`. That proves the replay starts. It says nothing about whether the replayed activity can be played, or whether it ends in a completed screen again. A replay that loads and then sits there with state left over from the first play passes today.

The record test has a related hole. It plays slowly with `idle: 900`, leaves for Main, and opens the activity again through `Completed()`, which always starts with `Play.OpenCard`. So the record is only ever seen on a play opened from the card. A child who wants to beat a time most naturally taps the replay button on the completed screen, and no case follows that path to the record's bar and ring.

The third gap is the negative side. The only check that no record is shown is a single `Assert.False` on the first play's screen, read right after `Completed` returns, which is 60 frames after the play is found finished. The positive check a few lines further on gives the bar and ring up to 10 in `Run.Until`, probably seconds. If a false record came up at frame 200 of the screen, the present assertion would read both objects as inactive and pass. It has to watch as long as the positive case is willing to wait.

The obstacle to all of this is that `Completed` ties playing to one way of starting. I split the start from the rest: `Finished` takes an `Action` that starts the activity and then does what `Completed` does now, with the same waits, the same idle frames before the first tap and the same exception check around everything. `Completed` becomes `Finished` with the card as its start, keeping its signature and its default of zero idle frames, so its existing callers need no change. `Replayed` is `Finished` with the replay button as its start.

I could instead give `Completed` an optional screen argument and branch inside it. That is shorter, but the replay test needs a third form: it must stop once the scenes are loaded, assert on them, and only then play on. With the start as an action, that test calls `Replay` itself, makes its assertions, and passes an empty start to `Finished`. A branch inside `Completed` would not give me that stop in the middle without a second flag.

`Replay` holds the lines the replay test has now: clear `Play.Loaded`, tap the button, wait for the scene name and the count of two. The clearing matters more once replays are chained. The activity's scene name alone does not tell the old play from the new one, since the same scene may well be active when the button is tapped, so the count is what shows that the reload has happened. Clearing inside the helper means the second replay in a row waits for its own two loads and not for those of the one before.

At the end of the replay test I compare the two screens with `Assert.NotSame`. `Finished` looks the completed screen up by type, so in principle it could pick up the first play's screen if that survived the reload. Then the test would claim a second ending that never happened. Comparing the objects rules that out, and the wait inside `Finished` already demands that `challengeFinished` is set.

For the negative check I add `NoRecord`, which runs 600 frames and asserts on each of them that neither bar nor ring is active. At 60 frames a second that is the 10 seconds the positive case allows, assuming that is the host's rate, which still has to be checked. Asserting on every frame, not only after the wait, also catches a record that flashes up and goes away. With the false record at frame 200 from above, the old line passes and the new loop fails, and the message says at which frame of the watch it was seen.

The record test becomes a theory with two cases. With `fromScreen` false it does what it does now: exit to Main, one frame, open the card again. With `fromScreen` true it skips the exit and replays from the first screen. Everything after that, meaning the treasure, the bonus and the sum of coins, is shared, so the replay button's path gets the full check and not a thinner copy. I prefer that to a second test repeating the treasure taps.

The coin count needs a moment's thought in the new case. `coins` is read before the second play, and for the sum to match, the first play's coins must already be credited while its screen is still up. I think they are: the test computes its gain before tapping the exit, so the second play's coins must be credited while the completed screen is up. The 600 frames of `NoRecord` add further time for the first play's to settle.

The new test for slower replays makes three plays in a row. The first has no idle frames and sets the best time. The second waits 900 frames and is slower than both, so it must show no record. The third waits 450, which beats the previous play but not the first, so it must show none either. If the game compared with the last time instead of the best, the 900 play would still pass and only the 450 one would fail, which is why I want both. I keep the longest wait at 900 because the record test already plays through with it.

I leave the treasure out of the slower test. The existing case shows it following a record, and it is probably never offered without one, but nothing in these lines states that as a rule, so I do not want to assert it. The comments at the top and on the record test need to follow, since the one on the record test describes a replay only from Main and neither says that a record must beat the best time. The cost is running time: one more full record play and three plays in the new test, plus the watched frames, which seems fair for the paths a child uses most.

@@ -1,4 +1,5 @@
-// The continue job: an activity played to its end without an exception (its completed screen shown), then played again from the level-completed screen;
+// The continue job: an activity played to its end without an exception (its completed screen shown), then played again from the level-completed screen
+// to its end, a record shown only when the best time so far is beaten;
 // the parents' menu continue switch decides whether that screen offers the continue module.
 using System;
 using System.Linq;
@@ -10,13 +11,27 @@
 
 public class ContinueTests
 {
-    // Dobble played to its completed screen without an exception.
+    // Dobble opened from its card and played to its completed screen without an exception
     // (the child waits `idle` frames before the first tap).
-    static ChallengeLevelCompleted Completed(int idle = 0)
+    static ChallengeLevelCompleted Completed(int idle = 0) => Finished(() => Play.OpenCard("LIN_VIS_Dobble_1"), idle);
+
+    // The same, but played again from the completed screen of the play before.
+    static ChallengeLevelCompleted Replayed(ChallengeLevelCompleted screen, int idle = 0) => Finished(() => Replay(screen), idle);
+
+    // The completed screen's replay button tapped, until the activity is loaded again.
+    static void Replay(ChallengeLevelCompleted screen)
+    {
+        Play.Loaded.Clear();
+        screen.buttonReset.GetComponent<Button>().Tap();
+        Run.Until(() => SceneManager.GetActiveScene().name == "Challenge_LIN_VIS_Dobble_1" && Play.Loaded.Count == 2, 30);
+    }
+
+    // Dobble, started by `start`, played to its completed screen without an exception.
+    static ChallengeLevelCompleted Finished(Action start, int idle)
     {
         ChallengeLevelCompleted completed = null;
         using var exceptions = new Exceptions();
-        Play.OpenCard("LIN_VIS_Dobble_1");
+        start();
         Run.Until(() => Challenge_LIN_VIS_Dobble_1.instance != null && Challenge_LIN_VIS_Dobble_1.instance.current.nameId != "", 30);
         Host.Run(idle);
         var game = Challenge_LIN_VIS_Dobble_1.instance;
@@ -31,38 +46,56 @@
         return completed;
     }
 
+    // The completed screen shows no record, not even late (watched as long as a record is given to appear).
+    static void NoRecord(ChallengeLevelCompleted screen)
+    {
+        for (int frame = 0; frame < 600; frame++)
+        {
+            Assert.False(screen.newRecordBar.activeSelf || screen.newRecordRing.activeSelf, $"a record shown at frame {frame}");
+            Host.Frame();
+        }
+    }
+
     [Fact]
     public void AChallengePlayedToItsEndIsPlayedAgainFromTheCompletedScreen()
     {
         Play.FreshDevice("replay");
         Play.ParentInMain();
         var completed = Completed();
-        Play.Loaded.Clear();
 
-        completed.buttonReset.GetComponent<Button>().Tap();
-        Run.Until(() => SceneManager.GetActiveScene().name == "Challenge_LIN_VIS_Dobble_1" && Play.Loaded.Count == 2, 30);
+        Replay(completed);
 
         Assert.Equal(new[] { "Loader", "Challenge_LIN_VIS_Dobble_1" }, Play.Loaded);
         Assert.Equal("LIN_VIS_Dobble_1", ChallengeController.instance.challengePlayed);
         Assert.False(ChallengeController.instance.finishChallenge);
+
+        // The replay, already loaded, is a whole play: it ends in a completed screen of its own.
+        var again = Finished(() => { }, 0);
+        Assert.NotSame(completed, again);
     }
 
-    // Played again faster (from Main, after a slow first play, whose screen shows no record), the completed screen shows
+    // Played again faster (from Main or from the completed screen, after a slow first play, whose screen shows no record),
+    // the completed screen shows
     // the new record's bar and ring, then the treasure, which the child taps open (its bonus shown) and closed, back to the
     // screen, whose sum is the coins won, the bonus and their total (the child's coins gained), and its exit to Main.
-    [Fact]
-    public void AFasterReplayShowsItsRecord()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFasterReplayShowsItsRecord(bool fromScreen)
     {
-        Play.FreshDevice("record");
+        Play.FreshDevice(fromScreen ? "record-screen" : "record");
         Play.ParentInMain();
         var first = Completed(idle: 900);
-        Assert.False(first.newRecordBar.activeSelf || first.newRecordRing.activeSelf);
-        first.buttonExit.GetComponent<Button>().Tap();
-        Run.Until(() => SceneManager.GetActiveScene().name == "Main", 30);
-        Host.Frame();
+        NoRecord(first);
+        if (!fromScreen)
+        {
+            first.buttonExit.GetComponent<Button>().Tap();
+            Run.Until(() => SceneManager.GetActiveScene().name == "Main", 30);
+            Host.Frame();
+        }
         using var exceptions = new Exceptions();
         int coins = ChildrensController.instance.childPlaying.coins;
-        var completed = Completed();
+        var completed = fromScreen ? Replayed(first) : Completed();
         Run.Until(() => completed.newRecordBar.activeSelf && completed.newRecordRing.activeSelf, 10);
         Run.Until(() => Object.FindObjectOfType<ChallengeLevelCompletedTreasure>() != null, 10);
         Host.Frame();
@@ -78,6 +111,20 @@
         exit.Tap();
         Run.Until(() => SceneManager.GetActiveScene().name == "Main", 30);
         exceptions.None();
+    }
+
+    // Played again slower from the completed screen, and then once more, faster than that but still slower than the first
+    // play, the completed screen shows no record: a record beats the best time, not the last one.
+    [Fact]
+    public void ASlowerReplayShowsNoRecord()
+    {
+        Play.FreshDevice("norecord");
+        Play.ParentInMain();
+        var best = Completed();
+        var slowest = Replayed(best, idle: 900);
+        NoRecord(slowest);
+        var between = Replayed(slowest, idle: 450);
+        NoRecord(between);
     }
 
     // The parents' menu continue switch (shown outside the workbooks' mode) holds for the workbooks: with it off, the completed
